Let users give a directory as the output path for a discovery file. Today any path that is passed is used as the file itself, so `exports/` or an existing folder is handed on as if it were a file name, and the user must invent a name to write anywhere but the configured directory. A directory should receive the usual name-and-time file and be created if missing, with an error message if that fails. Ordinary file paths and the default location must work as before. After a successful run, callers should also be able to learn which file was written.

The file variant of generation knows only two situations. Either `outputPath` is null and the path is built from the settings directory plus a name made of `Model.Name` and the local time, or `outputPath` is given and goes to `CreateLocalStorageAdapter` untouched. Nothing in between exists, although "put it in this folder and name it as you normally do" is an obvious thing to ask of a command-line tool that already has a naming scheme.

What makes this awkward is that the present code looks as if it handles more than it does. The else branch splits a given path into `defaultFileName` and `storageDirectory`, but the final expression is `outputPath ?? Path.Combine(storageDirectory, defaultFileName)`, so both values are thrown away whenever a path was passed. The fallback to the settings directory inside that branch cannot influence the result either. The comments there even admit it. The natural place for the feature is therefore this branch, and the unused split can go at the same time.

Take a model named Sales and a run at 14:05:09 on 1 March 2025. With `exports/`, the present lines compute an empty file name and the directory `exports`, ignore both, and pass `exports/` to the local storage adapter. That is not a usable file name, so the write most likely fails further down. With the new lines the adapter gets `exports/Sales_20250301_140509.yaml`. With `out.yaml`, both versions pass `out.yaml`, provided no directory of that name exists. With null, both combine the settings directory with `Sales_20250301_140509.yaml`.

The main decision is how to recognise a directory. I use two signs: the path ends in a directory separator, or it names a directory that already exists. The first states intent even when the folder is not there yet; the second covers `.`, `..` and a plain `exports` that the user made earlier. I do not treat a missing extension as a sign, because `exports` with no such folder is a legitimate file name today and has to stay one. The cost is that a new folder needs the trailing separator, which I state in the parameter documentation.

An alternative would be a separate directory parameter next to `outputPath`. The many derived models, such as those for MySQL, Snowflake and Parquet, already pass a single `outputPath` through to this method, so a second parameter would do nothing until each of them and the command line offered it. Interpreting the existing value gives all of them the behaviour at once, with the signature unchanged.

A folder that does not exist yet has to come from somewhere. I cannot assume that the local storage adapter creates parent directories; that would have to be checked. Creating the directory here is cheap, and `Directory.CreateDirectory` does nothing when it is already present. I limit this to the directory case. For an explicit file path or the settings directory I leave creation alone, since neither is part of the request and a mistyped file path should not start producing folders.

Creation can fail: a read-only location, or `out/` where `out` is already a file. I catch that, send a `LogMessageError` with the directory and the exception, and return before any adapter is made. This follows how the class already reports trouble through `_messenger`, and it keeps a mistyped folder from surfacing as an unhandled exception. The try covers only the creation call, so an exception from reading the settings directory still reaches the caller as it does now.

Once the tool picks the name, the caller has a new problem: it cannot work out where the file went, because the name contains a clock reading taken inside the method. That already holds for the default location, where `filePath` is a local variable that disappears. I add a read-only `OutputFilePath` on the model. It is cleared at the start of each file generation and set only when `GenerateDiscoveryInternAsync` reports success, a result that is currently dropped here. A failed second run therefore cannot leave the path of the first one behind.

I considered returning the path from the method instead. Callers that simply await it would keep compiling, but the derived methods probably expose a plain `Task`, so the value would stop there and never reach a command. A property on the base class is available to whoever holds the concrete model. I still want to check that no derived model already has a member with this name.

The naming rule moves into one small helper, because two branches now need it and they must not drift apart. The format stays exactly the same, including the resolution of one second, so two runs for the same name within a second still collide, in a given directory just as in the default one. Numbering the files would change default behaviour, so I keep the warning comment beside the format and leave it there. `Model.Name` also goes into the file name as it is, as before.

A few inputs deserve a look. An empty string neither ends in a separator nor names an existing directory, so it is still passed on as given. A path to an existing file, without a trailing separator, is still used as that file. The one input whose meaning changes without a trailing separator is the name of an existing directory, and as a file target that was hardly useful. If generation fails after the folder was created, the empty folder remains; I accept that rather than delete something in the user's file system.

Tests should use a storage adapter factory that records the path it receives. They should pin null, a plain file path, an existing directory without a separator, and a missing directory with one, checking in the last case that the folder exists afterwards. For the generated name, a pattern match on the model name and timestamp is steadier than an exact time. One more case should put a file where the directory should go and expect an error message, no adapter and a null `OutputFilePath`, and another should check that the property is null after a failed generation.

@@ -38,6 +38,11 @@
     public ApiStorageAdapterModel ApiStorageAdapterModel { get; set; } = new ApiStorageAdapterModel();
 
     /// <summary>
+    /// Gets the path of the file written by the last file generation, or null if there was none or it failed.
+    /// </summary>
+    public string? OutputFilePath { get; private set; }
+
+    /// <summary>
     /// Gets or sets the unique identifier of the discovery model.
     /// </summary>
     public Guid Id
@@ -119,11 +124,15 @@
 
     /// <summary>
     /// Generates the discovery using a file storage adapter.
+    /// On success, <see cref="OutputFilePath"/> holds the path of the discovery file.
     /// </summary>
     /// <param name="service">The discovery service to use.</param>
     /// <param name="storageAdapterFactory">The factory to create storage adapters.</param>
     /// <param name="settingsManager">The settings manager to get storage paths.</param>
-    /// <param name="outputPath">Optional output path for the discovery file.</param>
+    /// <param name="outputPath">
+    /// Optional output path for the discovery file. An existing directory, or a path that ends in a
+    /// directory separator, receives a file with the default name. Any other path is the file itself.
+    /// </param>
     /// <returns>A task representing the asynchronous operation.</returns>
     protected async Task GenerateDiscoveryWithFileStorageAdapterInternAsync(
         IService<TModel> service,
@@ -131,34 +140,37 @@
         SettingsManager settingsManager,
         string? outputPath)
     {
-        string defaultFileName;
-        string storageDirectory;
+        // Forget the previous run, so a failure below does not leave its path behind
+        OutputFilePath = null;
+
+        string filePath;
 
         // If output path is not provided, use the default path and the current time as file name
         if (outputPath == null)
         {
-            // Local time to the second: two runs for the same name within the same second produce
-            // the same path.
-            defaultFileName = $"{Model.Name}_{DateTime.Now:yyyyMMdd_HHmmss}.yaml";
-            storageDirectory = settingsManager.DiscoveryFileStorageDirectory;
+            filePath = Path.Combine(settingsManager.DiscoveryFileStorageDirectory, CreateDefaultFileName());
+        }
+        else if (IsDirectoryPath(outputPath))
+        {
+            if (!TryCreateOutputDirectory(outputPath))
+            {
+                return;
+            }
+
+            filePath = Path.Combine(outputPath, CreateDefaultFileName());
         }
         else
         {
-            defaultFileName = Path.GetFileName(outputPath);
-            // GetDirectoryName returns an empty string, not null, for a bare file name, so
-            // "out.yaml" leaves storageDirectory empty instead of using the settings directory.
-            storageDirectory = Path.GetDirectoryName(outputPath)
-                ?? settingsManager.DiscoveryFileStorageDirectory;
-        }
-
-        // When outputPath is given it is used exactly as passed; the directory and file name
-        // worked out above only matter for the default path.
-        string filePath = outputPath ?? Path.Combine(storageDirectory, defaultFileName);
+            // A file path is used exactly as passed.
+            filePath = outputPath;
+        }
 
         // Create local storage adapter and save it locally at file path
-        await GenerateDiscoveryInternAsync(
+        bool isGenerated = await GenerateDiscoveryInternAsync(
             service,
             storageAdapterFactory.CreateLocalStorageAdapter(filePath));
+
+        OutputFilePath = isGenerated ? filePath : null;
     }
 
     /// <summary>
@@ -206,11 +218,34 @@
         }
     }
 
+    // Local time to the second: two runs for the same name within the same second produce
+    // the same file name.
+    private string CreateDefaultFileName() => $"{Model.Name}_{DateTime.Now:yyyyMMdd_HHmmss}.yaml";
+
+    // A directory that does not exist yet is only recognized by its trailing separator.
+    private static bool IsDirectoryPath(string path) =>
+        Path.EndsInDirectorySeparator(path) || Directory.Exists(path);
+
     private void SelectAllSourceObjects()
     {
         foreach (SourceObjectModel source in SourceObjectModels)
         {
             source.IsSelected = true;
+        }
+    }
+
+    private bool TryCreateOutputDirectory(string directory)
+    {
+        try
+        {
+            // Does nothing if the directory already exists.
+            Directory.CreateDirectory(directory);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _messenger.Send(new LogMessageError($"Could not create output directory '{directory}'", ex));
+            return false;
         }
     }
 
